A hold cell that fails is never resolved as a failure. Releasing early, or never touching before the last moment, greys the cell and shows the miss text, but nothing reports the miss and the cell is not removed. If the close-end event still arrives afterwards, it marks the cell successful and fires the success callback, so a missed hold scores as a hit. The cell should resolve exactly once. A hold that lasts to the close succeeds. A miss is cleared once its miss text has shown, without any success report.

The hold cell has two outcomes, but only one exit path. `OnLineCloseEnd` is the only place that sets `m_isSuccess`, calls `m_onSuccessCall`, calls `m_onDestroyCall` and destroys the object. It does all of this unconditionally. `PlayFailedEffect` only changes how the cell looks and sounds. It stops the text loop, disables `circleAnimator`, hides `circle`, turns off the raycast target, tints the visible images grey and pops the miss text. It calls no callback and never ends the cell.

The result depends on what happens after a miss. `PlayFailedEffect` disables only the circle's animator. Whatever drives the lines, and most likely raises `OnLineOpenEnd`, `OnLineLastClickTime` and `OnLineCloseEnd` as animation events, is left running. So after an early release the greyed cell probably keeps going until the lines close. `OnLineCloseEnd` then runs as if the hold had worked: `m_isSuccess = true` and the success callback fire for a cell the player missed. If the event does not arrive, the opposite happens: the greyed cell stays on screen for good and the destroy callback that lets the next cell appear never runs. Neither outcome is right.

Take the case where the player touches after `OnLineOpenEnd` and lets go halfway through. Today `OnTouchUp` clears `m_isTouching` and calls `PlayFailedEffect`, which sets `m_bPlayeFailed`. The cell greys and "miss" scales up over 0.5 s. When the lines finish, `OnLineCloseEnd` reports success for `m_posID` and then destruction. With the new lines, the release moves the cell into a missed state. The same grey tint and miss text appear. When the miss tween completes, the cell finishes as a failure: the destroy callback runs and the object is destroyed, and the success callback does not run. A later close-end finds the cell already gone.

Now take a player who never touches. `OnLineLastClickTime` sees no touch and calls `PlayFailedEffect`. Today the outcome is the same wrong one as above. With the new lines, the check asks whether the cell is still waiting and takes the same miss path. The cell clears about half a second later.

The core of the fix is to replace the two booleans with one hold state. The values are waiting, holding, missed and finished. `m_isTouching` and `m_bPlayeFailed` together allowed combinations the cell never needs, and neither of them showed whether the cell had already been resolved. With one state, each entry point can check where the cell is. `OnTouchDown` acts only from waiting. `OnTouchUp` acts only from holding. `PlayFailedEffect` acts only before a miss or finish. `OnLineCloseEnd` succeeds only from holding. If a close-end arrives while still waiting, which can happen if the last-click event somehow did not fire, that is treated as a miss and not silently passed.

I considered a smaller fix: guard `OnLineCloseEnd` with the old `m_bPlayeFailed` flag so it skips the success callback. That would stop the false hit. But the cell would still depend entirely on the close-end event to leave the screen, and it would still give an early release no way to end itself. The waiting, greyed cell also holds up the next spawn, because the destroy callback is what can create the next cell at once. The miss needs its own ending.

So the actual ending moves into a single `FinishCell(bool success)`. It returns at once if the cell is already finished, which makes every later event harmless. It stops the text loop and kills the ball's move and scale tweens, because a miss can happen during the 1.2 s intro and those tweens should not outlive the object. It also kills any running miss tween. It sets `m_isSuccess` and fires `m_onSuccessCall` only on success. Then it fires `m_onDestroyCall` with `PosID` and destroys the object. The success case keeps its old order: success callback, then destroy callback, then `Destroy(gameObject)`. Leaving `m_isSuccess` untouched on a miss keeps it at whatever the base class left it, instead of writing a value the old code never wrote.

For a miss, the cell should stay grey long enough to read, then go. When the "text/miss" child exists, the obvious moment is the `OnComplete` of its 0.5 s scale tween, which already hides it. Finishing from there keeps timing and visuals together. The lookup is already guarded by `if (miss)`, so a prefab without that child must still end. For that case a small coroutine waits the same 0.5 s and then finishes the cell as a failure. The coroutine lives on the cell, so destroying the cell early also stops it.

The text loop needs one more guard. `PlayTextAnimation` re-enters itself from the `OnComplete` of the perfect or good/cool pop. Today it relies only on `StopTextAnimation` killing the tween, and that kill goes through three `transform.Find` lookups. I make the restart in both branches depend on the cell still being held. That way a pop that completes in the same frame as a release or a finish cannot start another round or play the pick-up music again. This is why `OnTouchDown` sets the state to holding before it calls `PlayTextAnimation`. The first pop is unaffected, and later pops check the state.

`OnTouchUp` now does nothing unless the cell is holding. Before, a release with no matching touch, or one arriving after the cell had failed, would still turn off the raycast and run the failure path. That path was idempotent, so this mattered little. With the state it is simply ignored, which matches the rule that the cell takes no second touch. `OnTouchDown` likewise refuses to restart a cell that has already missed, even if a touch slips through before the raycast target is off.

Callers will see a few differences. The success callback no longer fires for a missed hold. A miss now sends the destroy callback about 0.5 s after the miss starts, instead of waiting for the lines to close, so the controller may spawn the next cell sooner after a miss. A successful hold behaves as it does today. The fields that the host setup code uses, `lines`, `circleAnimator` and `circle`, and the `m_animationID` and `SetCellSprite` members the controller uses, keep their names and roles. The comments on the class, `PlayFailedEffect`, `OnLineCloseEnd`, `OnTouchUp` and the text loop describe the old flow, so I rewrite them to match.

The other edge cases are ordering problems. If the close-end arrives while the miss text is still scaling, the state is missed and it does nothing, and the miss completion finishes the cell. If the miss tween completes after some other path has already finished the cell, `FinishCell` returns early. Killing the miss tween from inside its own completion callback is something DOTween tolerates. Because the state moves in one direction only, no event can resolve the cell twice.

A test should cover several cases. Touch, release, then close-end should fire exactly one destroy callback and no success callback, and `m_isSuccess` should stay unset. Touch, hold, then close-end should fire success and then destroy, once each. No touch with last-click-time should fire destroy after about half a second. A cell without the miss child should still be destroyed after the delay. Any event delivered after the cell is finished should add no further callbacks.

@@ -3,8 +3,10 @@
 using DG.Tweening;
 using System;
 /// <summary>
-/// A cell whose input is touch-and-hold instead of a single tap. Success and destruction arrive
-/// only through OnLineCloseEnd, because Ready is overridden and the base miss timer never runs.
+/// A cell whose input is touch-and-hold instead of a single tap. Ready is overridden and the base
+/// miss timer never runs, so the cell resolves itself: a hold that lasts until OnLineCloseEnd
+/// succeeds, and a late start or an early release is a miss that clears the cell once the miss
+/// text has shown. Either way the cell reports its destruction exactly once.
 /// </summary>
 public class AnimationCell : Cell
 {
@@ -16,8 +18,18 @@
         ball.sprite = sp;
     }
 
-    bool m_isTouching = false;
-    bool m_bPlayeFailed = false;
+    /// <summary>
+    /// Moves only forward: Waiting to Holding or Missed, Holding to Missed or Finished, Missed to
+    /// Finished.
+    /// </summary>
+    enum HoldState
+    {
+        Waiting,
+        Holding,
+        Missed,
+        Finished
+    }
+    HoldState m_holdState = HoldState.Waiting;
     /// <summary>
     /// The lines graphic is flipped so that it mirrors into the cell's quadrant. Grid x is -200,
     /// -75, 50 or 175 and grid y is 200, 75, -50 or -175, so neither is ever zero and one of the
@@ -67,7 +79,7 @@
     /// </summary>
     public void OnLineLastClickTime()
     {
-        if (!m_isTouching)
+        if (m_holdState == HoldState.Waiting)
         {
             PlayFailedEffect();
         }
@@ -76,15 +88,15 @@
 
     /// <summary>
     /// This runs at most once per cell, whether it was reached by a late start or by an early
-    /// release.
+    /// release. The cell stays greyed while the miss text shows and then finishes as a failure.
     /// </summary>
     void PlayFailedEffect()
     {
-        if (m_bPlayeFailed)
-        {
-            return;
-        }
-        m_bPlayeFailed = true;
+        if (m_holdState == HoldState.Missed || m_holdState == HoldState.Finished)
+        {
+            return;
+        }
+        m_holdState = HoldState.Missed;
         StopTextAnimation();
         circleAnimator.enabled = false;
         circle.gameObject.SetActive(false);
@@ -106,21 +118,56 @@
             miss.gameObject.SetActive(true);
             miss.DOScale(1, 0.5f).SetEase(Ease.OutQuad).OnComplete(()=> {
                 miss.gameObject.SetActive(false);
+                FinishCell(false);
             });
         }
-    }
-
-    /// <summary>
-    /// The success callback fires before the destroy callback. The destroy callback can spawn the
-    /// next cell straight away.
+        else
+        {
+            StartCoroutine(FinishMissedCell());
+        }
+    }
+
+    /// <summary>
+    /// The lines have finished closing. Only a cell that is still being held succeeds here. A cell
+    /// that was never touched is missed now, and a missed cell is already clearing itself.
     /// </summary>
     public void OnLineCloseEnd()
     {
+        if (m_holdState == HoldState.Holding)
+        {
+            FinishCell(true);
+        }
+        else if (m_holdState == HoldState.Waiting)
+        {
+            PlayFailedEffect();
+        }
+    }
+
+    /// <summary>
+    /// Resolves the cell exactly once. The success callback fires before the destroy callback, and
+    /// only for a successful hold. The destroy callback can spawn the next cell straight away.
+    /// </summary>
+    void FinishCell(bool success)
+    {
+        if (m_holdState == HoldState.Finished)
+        {
+            return;
+        }
+        m_holdState = HoldState.Finished;
         StopTextAnimation();
-        m_isSuccess = true;
-        if (m_onSuccessCall != null)
-        {
-            m_onSuccessCall(m_posID);
+        ball.transform.DOKill();
+        RectTransform miss = transform.Find("text/miss") as RectTransform;
+        if (miss)
+        {
+            miss.DOKill();
+        }
+        if (success)
+        {
+            m_isSuccess = true;
+            if (m_onSuccessCall != null)
+            {
+                m_onSuccessCall(m_posID);
+            }
         }
         if (m_onDestroyCall != null)
         {
@@ -128,28 +175,45 @@
         }
         Destroy(gameObject);
     }
+
+    /// <summary>
+    /// Used when there is no miss text, so a missed cell still stays greyed for as long as the
+    /// miss text would have shown before it clears.
+    /// </summary>
+    IEnumerator FinishMissedCell()
+    {
+        yield return new WaitForSeconds(0.5f);
+        FinishCell(false);
+    }
     public void OnTouchDown()
     {
+        if (m_holdState != HoldState.Waiting)
+        {
+            return;
+        }
+        m_holdState = HoldState.Holding;
         PlayTextAnimation();
-        m_isTouching = true;
         circle.gameObject.SetActive(true);
         circleAnimator.enabled = true;
     }
 
     /// <summary>
-    /// Releasing at any point before OnLineCloseEnd counts as a failure, and the cell takes no
-    /// second touch.
+    /// Releasing a held cell at any point before OnLineCloseEnd counts as a failure, and the cell
+    /// takes no second touch. A release that does not follow a touch on this cell is ignored.
     /// </summary>
     public void OnTouchUp()
     {
+        if (m_holdState != HoldState.Holding)
+        {
+            return;
+        }
         GetComponent<UnityEngine.UI.Image>().raycastTarget = false;
-        m_isTouching = false;
         PlayFailedEffect();
     }
     /// <summary>
     /// While the player holds, the text pops again and again: each completion resets the scale to
-    /// zero and restarts. StopTextAnimation kills these tweens, and a killed tween does not fire
-    /// OnComplete, so the loop ends there.
+    /// zero and restarts, but only while the cell is still held. StopTextAnimation kills these
+    /// tweens, and a killed tween does not fire OnComplete, so the loop ends there.
     /// </summary>
     void PlayTextAnimation()
     {
@@ -161,7 +225,10 @@
             perfect.DOScale(1, 0.5f).SetEase(Ease.OutQuad).OnComplete(() =>
             {
                 perfect.localScale = Vector3.zero;
-                PlayTextAnimation();
+                if (m_holdState == HoldState.Holding)
+                {
+                    PlayTextAnimation();
+                }
             });
         }
         else
@@ -177,7 +244,10 @@
             good.DOScale(1, 0.5f).SetEase(Ease.OutQuad).OnComplete(() =>
             {
                 good.localScale = Vector3.zero;
-                PlayTextAnimation();
+                if (m_holdState == HoldState.Holding)
+                {
+                    PlayTextAnimation();
+                }
             });
 
 
